When a test goes wrong in the shared test host, the failure says little about the cause. A missing scene object, or a component missing from one, shows up as a bare NullReferenceException. A RunUntil that times out reports only that a condition was false. A MoveCursor whose cursor never arrives fails nothing, so some later, unrelated assert fails instead. The missile, troop and troop-counting helpers break the same way when a prefab or component is absent. Each of these failures should name what was missing or awaited: the object, the component, the target point or the wait.

The host helpers sit under every test class, and several of them hide a failure. When one of them breaks, the report points at the helper and not at what went wrong in the scene. I want every helper to fail at the point of the fault with a message that says what was wrong. The normal paths must stay exactly as they are.

Find<T> is the most widely used. Today it chains GameObject.Find(name).GetComponent<T>(). A wrong name, or a scene builder that never made the object, gives a NullReferenceException with no name attached. A present object that lacks the component returns null silently, and the caller fails one line later. I will split the chain. If the lookup yields nothing, it throws an InvalidOperationException naming the object. If the component is missing, it throws one naming both the object and typeof(T).Name. The return value for a good lookup is the same component as before. InvalidOperationException comes from System, which the file already imports, so no new import is needed. I use an exception here and not an Assert because Find is also used while scenes are being built and inside other helpers. An exception reads correctly from either place.

RunUntil already ends with Assert.True(condition()), but with no message. A timeout in WinLoseTests, waiting for the victory summary panel, would read only as an assert that expected True and got False. I will count the frames in a variable that lives outside the loop. The loop condition and its order stay the same: frames below seconds / FrameTime, then !condition(). The final assert keeps its check and gains a message with the frame count, the seconds and a description of what was awaited. The description comes from a new optional string parameter at the end of the list, defaulting to null, which reads as "the condition". A call such as RunUntil(() => GameObject.Find("SummaryPanel_Victory(Clone)") != null) still compiles and behaves as before. With the default 30 seconds and a panel that never appears, it now fails after roughly 900 frames with "Waited 900 frames (30 s) but the condition never held". Before, it failed with no message of its own.

MoveCursor is the one helper that fails too late. Its own comment says so: the cap is 2000 frames, and nothing fails if the cursor never arrives. The loop stops either when Level.MoveCursor returns true or when the counter reaches 2000. After a timeout the test keeps running with the cursor somewhere short of the target, and whatever assert follows reports a symptom. I will turn the silent timeout into an Assert.True naming the target and the number of frames spent.

The subtle part of MoveCursor is how I find out whether the cursor arrived. Calling Level.MoveCursor once more after the loop would be wrong, because the call moves the cursor. A check like that would nudge it one more step and could report arrival that the loop never saw. So I will store the result of each call in a local bool inside the loop condition. Because of the && short-circuit, the call is skipped once the counter reaches 2000. In that case the stored value is still the false from the last call made, which is correct. When the cursor arrives, the loop breaks with the bool set to true and the assert passes. For MoveCursor(120, 160) with a cursor that never gets there, the new failure reads "Cursor did not reach (120, 160) in 2000 frames". Before, nothing failed at that point. I will rewrite the comment to match, keeping its note that 2000 frames is about 67 s.

This MoveCursor check is the one change that adds a failure where none existed. The existing WinLoseTests use moves the cursor and then waits for victory, which only makes sense if the cursor arrives. A test that depends on the cursor stopping short has nothing to test there, so I think making this case fail is correct and not a loosening of any check.

The Explosion property chains Find<Controls>("Background").prefabMissile.GetComponent<Missile>().prefabExplosion. The first link is now covered by Find. The next two can still give bare null references: a Controls with no missile prefab set, or a missile prefab without a Missile component. I will keep the Controls in a local and test prefabMissile against null. I will then fetch the Missile and test that too, with a message for each. I do not declare a local of prefabMissile's own type, so the code does not depend on whether it is a Transform or a GameObject. When everything is present, the property returns the same prefabExplosion as before.

Troops has the same weakness on the troop prefab. If Yours has no prefabTroop, the Instantiate call and its cast fail without saying which prefab was involved. If the prefab lacks a Troop or Sprite component, the position, Launch or SetTeam line fails with a bare null. I will take the BaseBuilding, check prefabTroop before instantiating, and check each component after instantiating. The Troop component goes into a local that Launch and SetTeam then use.

I will keep every Find inside the loop, as today, including Find<BaseBuilding>("Enemy"). Moving the lookups out of the loop looks tidy, but it would change one case: with a count of zero the helper does nothing today, and with hoisted lookups it would throw in a scene that has no Yours. LevelTests calls Troops(2, 2, 300, 160). That call gets two troops at (300, 160) on team 2, launched at Enemy with 60 and a zero vector, exactly as now.

TroopsOf has a less obvious trap. It filters everything tagged "Troop" with t.GetComponent<Troop>().Team(). Any tagged object without a Troop component, such as one a scene builder tagged by mistake, makes the predicate throw from inside Array.FindAll, with nothing to say which object caused it. I will fetch the tagged array once, walk it by index first, and throw with the index and the array length if an entry lacks Troop. I avoid the object's name so that I rely on nothing the file does not already use. The count itself is unchanged: the same predicate over the same array, so Assert.Equal(0, TroopsOf(1)) in BossTests gets the same number. Count stays as it is, since it reads only the tag array's length and cannot hit a missing component.

Some things a caller will notice. Where Find, Explosion, Troops or TroopsOf used to raise NullReferenceException, they now raise InvalidOperationException with a message. MoveCursor now fails when the cursor does not arrive. RunUntil has an optional third parameter. Everything else stays as it is: frame counts, caps, the default of 30 seconds and the results on success.

For tests of the host itself, I would pin each message down. Find on a name that is not in the scene should throw naming that name. Find<T> on an object that lacks T should name both. RunUntil on a condition that is always false, with a short wait, should fail with the given description in the text. MoveCursor toward a point the cursor cannot reach should fail naming the point. A second MoveCursor case should confirm that an arrival on the last allowed call is still reported as an arrival.

@@ -52,14 +52,16 @@
 		}
 	}
 
-	protected static void RunUntil(System.Func<bool> condition, float seconds = 30)
+	protected static void RunUntil(System.Func<bool> condition, float seconds = 30, string what = null)
 	{
-		// The default 30 s caps the wait; the assert fails if the condition never held.
-		for (int i = 0; i < seconds / FrameTime && !condition(); i++)
+		// The default 30 s caps the wait; the assert fails if the condition never held, naming what
+		// was awaited (what, or "the condition") and how long the wait ran.
+		int frames = 0;
+		for (; frames < seconds / FrameTime && !condition(); frames++)
 		{
 			Engine.Frame(FrameTime);
 		}
-		Assert.True(condition());
+		Assert.True(condition(), "Waited " + frames + " frames (" + seconds + " s) but " + (what ?? "the condition") + " never held");
 	}
 
 	protected static void Click(float x, float y)
@@ -82,17 +84,31 @@
 
 	protected static void MoveCursor(float x, float y)
 	{
-		// The cap is 2000 frames, about 67 s. Nothing fails if the cursor never arrives, so the
-		// asserts that follow must catch it.
-		for (int i = 0; i < 2000 && !Level.MoveCursor(new Vector3(x, y, 0)); i++)
+		// The cap is 2000 frames, about 67 s. The assert fails, naming the target, if the cursor
+		// never arrives. Arrival is the last Level.MoveCursor result, not a further call, since
+		// each call moves the cursor.
+		bool arrived = false;
+		int frames = 0;
+		for (; frames < 2000 && !(arrived = Level.MoveCursor(new Vector3(x, y, 0))); frames++)
 		{
 			Engine.Frame(FrameTime);
 		}
+		Assert.True(arrived, "Cursor did not reach (" + x + ", " + y + ") in " + frames + " frames");
 	}
 
 	protected static T Find<T>(string name) where T : Component
 	{
-		return GameObject.Find(name).GetComponent<T>();
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+		{
+			throw new InvalidOperationException("No object named \"" + name + "\" in the scene");
+		}
+		T component = found.GetComponent<T>();
+		if (component == null)
+		{
+			throw new InvalidOperationException("\"" + name + "\" has no " + typeof(T).Name + " component");
+		}
+		return component;
 	}
 
 	protected static GameObject Child(string name, Transform parent, float x, float y, params Type[] components)
@@ -106,7 +122,20 @@
 	// the level's missile explosion
 	protected static Transform Explosion
 	{
-		get { return Find<Controls>("Background").prefabMissile.GetComponent<Missile>().prefabExplosion; }
+		get
+		{
+			Controls controls = Find<Controls>("Background");
+			if (controls.prefabMissile == null)
+			{
+				throw new InvalidOperationException("\"Background\" Controls has no prefabMissile");
+			}
+			Missile missile = controls.prefabMissile.GetComponent<Missile>();
+			if (missile == null)
+			{
+				throw new InvalidOperationException("\"Background\" prefabMissile has no Missile component");
+			}
+			return missile.prefabExplosion;
+		}
 	}
 
 	// troops of a team standing at a point: launched at the enemy's building, but not for a minute
@@ -114,10 +143,20 @@
 	{
 		for (int i = 0; i < count; i++)
 		{
-			Transform troop = (Transform)UnityEngine.Object.Instantiate(Find<BaseBuilding>("Yours").prefabTroop);
+			BaseBuilding yours = Find<BaseBuilding>("Yours");
+			if (yours.prefabTroop == null)
+			{
+				throw new InvalidOperationException("\"Yours\" BaseBuilding has no prefabTroop");
+			}
+			Transform troop = (Transform)UnityEngine.Object.Instantiate(yours.prefabTroop);
+			Troop unit = troop.GetComponent<Troop>();
+			if (unit == null || troop.GetComponent<Sprite>() == null)
+			{
+				throw new InvalidOperationException("\"Yours\" prefabTroop needs both a Troop and a Sprite component");
+			}
 			troop.GetComponent<Sprite>().position = new Vector3(x, y, 0);
-			troop.GetComponent<Troop>().Launch(Find<BaseBuilding>("Enemy").transform, 60, new Vector3(0, 0, 0));
-			troop.GetComponent<Troop>().SetTeam(team);
+			unit.Launch(Find<BaseBuilding>("Enemy").transform, 60, new Vector3(0, 0, 0));
+			unit.SetTeam(team);
 		}
 	}
 
@@ -128,7 +167,16 @@
 
 	protected static int TroopsOf(int team)
 	{
-		// Only tagged troops are counted, split by their current team.
-		return Array.FindAll(GameObject.FindGameObjectsWithTag("Troop"), t => t.GetComponent<Troop>().Team() == team).Length;
+		// Only tagged troops are counted, split by their current team. Every object tagged Troop
+		// must carry a Troop component.
+		GameObject[] tagged = GameObject.FindGameObjectsWithTag("Troop");
+		for (int i = 0; i < tagged.Length; i++)
+		{
+			if (tagged[i].GetComponent<Troop>() == null)
+			{
+				throw new InvalidOperationException("Object " + i + " of " + tagged.Length + " tagged Troop has no Troop component");
+			}
+		}
+		return Array.FindAll(tagged, t => t.GetComponent<Troop>().Team() == team).Length;
 	}
 }
